An establishment can arrive without an identifier, with a cessation date earlier than its creation date, or with a date left at 01/01/0001. Today nothing in the contract points this out, so the fault surfaces later, far from its cause. Consumers need a way to get every such anomaly as a clear French message, and a way to fail at once with a single error that says which establishment is wrong and why. Null dates and any combination of the principal and head-office flags remain legitimate. Reading, writing and assigning values must stay as tolerant as today, with the exchanged format unchanged.

The class is a data contract made of plain automatic properties. Each value is taken as it comes, and the only trace of a doubtful value is in the comments. The one on Id says that an absent identifier deserializes to Guid.Empty, and the one on DateCreation says that a null cessation date is ambiguous. The knowledge of what can go wrong is therefore written down, but no code helps a consumer act on it.

The consequence is a silent failure. An establishment with an empty Id looks like any other until something searches by that identifier. A cessation date earlier than the creation date is accepted too, and whatever computes a period from the two gets a negative one. In both cases the symptom probably appears far from the place where the object came in, with an error that says nothing about the establishment.

The first option I consider is to make the setters throw. I reject it because DataMember properties are filled through their setters during deserialization, so a strict setter would turn a readable message into an unreadable one. It would also make the date comparison depend on which of the two dates is assigned first. Code that builds an establishment step by step would hit the same trap, since it passes through incomplete states before it is done.

A callback that runs after deserialization would see the complete object, but it would still refuse data that is accepted today. The client contract ClientV2 holds a List of EtablissementClientV1 in ListeEtablissements, so one bad establishment would prevent the whole client from being read. That is too high a price for a better message. The control has to be something a consumer asks for explicitly.

So I want two public methods. ListerAnomalies returns a list with one message per problem, empty when there is none, for a consumer that wants to display or collect them. VerifierCoherence relies on that list and throws an InvalidOperationException when it is not empty, for a consumer that prefers to stop. Keeping the rules in the first method alone means the two cannot disagree about what counts as an anomaly.

The rules stay few, limited to what is wrong in itself. An Id equal to Guid.Empty is one. A date on 01/01/0001 is another: both dates are nullable, so an unknown date has a proper representation, and DateTime.MinValue most likely comes from a sender that copied an unset, non-nullable value. The third is a cessation date before the creation date. I leave out missing names, registration numbers and contact details, because the contract does not say they are mandatory.

Null dates must not be reported. The existing comment explains that a null DateCessation may mean the establishment is active or that the date is unknown, and a control cannot decide between the two. The same holds for EstPrincipal and EstSiegeSocial, which are described as independent: both or neither is allowed. I extend those comments so that nobody later adds a rule that contradicts them.

Take an establishment whose Denomination is Dépôt Nord, with NIC 00012, an empty Id, a DateCreation of 10 March 2015 and a DateCessation of 30 June 2012. Under the present lines every assignment succeeds and there is nothing to ask the object. With the new methods, ListerAnomalies gives two messages, first « L'identifiant (Id) est absent ou vide. », then « La date de cessation (30/06/2012) est antérieure à la date de création (10/03/2015). ». VerifierCoherence throws one exception containing both, preceded by the name, the Id and the NIC.

Now take a valid Id, the same creation date and a DateCessation equal to DateTime.MinValue. A naive comparison would announce a cessation in year 1 before a creation in 2015, which is true but misleading. The default value is the real cause, so the order check only runs when the cessation date is not the default one, and a single message explains that an unknown date should be left null. In the opposite case, a default creation date cannot be later than any cessation date, so it needs no special treatment.

I compare calendar days instead of full timestamps. An establishment created on 10 March 2015 at 08:00 and closed on the same day at 00:00 is not incoherent, it merely has a cessation date carrying no time. Using the Date part avoids that false alarm, and it also recognises a first-of-January-year-1 value that has been shifted by an hour or so during a time zone conversion.

The error text has to identify the establishment, since a client can have several. I use Denomination, fall back on NomCommercial, and say « sans dénomination » if both are empty. A missing NIC reads « non renseigné » instead of leaving a gap. Dates are formatted with the invariant culture, so the slashes do not change with the server settings. The messages are in French like the documentation of the class, and each one about the Id or a default date gives the property name, which is what a developer looks for.

The serialized form is not affected. The type is marked DataContract, where only members marked DataMember are exchanged, and methods are never part of that. No property changes name, type or attribute, and a consumer that never calls the new methods gets exactly what it gets now. The only additional needs are the generic collections and globalization namespaces of the standard library.

Tests should pin down an empty list and no exception for a coherent establishment, including one with null dates and one with both flags set. They should check each anomaly alone, then the two-message example in order, and the MinValue cessation that must give one message and not two. The same-day case with different times deserves its own test, as does a round trip through the data contract serializer with an empty Id, to prove that reading remains tolerant. The fallback names in the exception text are worth one case each.

@@ -1,11 +1,17 @@
 namespace Lanlavik.GI.External.GestionInterne.Tiers.Clients
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Information d'un Établissement client
     /// </summary>
+    /// <remarks>
+    /// Les propriétés acceptent toute valeur. Le contrôle se fait à la demande,
+    /// par <see cref="ListerAnomalies"/> ou <see cref="VerifierCoherence"/>.
+    /// </remarks>
     [DataContract]
     public class EtablissementClientV1
     {
@@ -15,7 +21,8 @@
         [DataMember]
         public Guid Id
         {
-            // Non-nullable, so an absent Id deserializes to Guid.Empty.
+            // Non-nullable, so an absent Id deserializes to Guid.Empty. The setter accepts it to
+            // keep reading tolerant; ListerAnomalies reports it.
             get;
             set;
 
@@ -49,6 +56,7 @@
         {
             // Both dates are nullable. A null DateCessation can mean the establishment is still
             // active or that the date is unknown, and the contract does not tell the two apart.
+            // ListerAnomalies therefore never reports a null date, only DateTime.MinValue.
             get;
             set;
         }
@@ -56,6 +64,9 @@
         /// <summary>
         /// Date de cessation d'activité de l'établissement
         /// </summary>
+        /// <remarks>
+        /// Une date antérieure à la date de création est signalée comme anomalie
+        /// </remarks>
         [DataMember]
         public DateTime? DateCessation
         {
@@ -100,7 +111,7 @@
         public bool EstPrincipal
         {
             // EstPrincipal and EstSiegeSocial are independent flags, so one establishment can
-            // carry both or neither.
+            // carry both or neither. No combination is reported as an anomaly.
             get;
             set;
         }
@@ -126,5 +137,68 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Liste les anomalies relevées dans les informations de l'établissement
+        /// </summary>
+        /// <returns>Un message par anomalie, ou une liste vide</returns>
+        public List<String> ListerAnomalies()
+        {
+            List<String> anomalies = new List<String>();
+
+            if (Id == Guid.Empty)
+            {
+                anomalies.Add("L'identifiant (Id) est absent ou vide.");
+            }
+
+            if (EstDateParDefaut(DateCreation))
+            {
+                anomalies.Add("La date de création (DateCreation) vaut 01/01/0001 ; une date inconnue doit rester nulle.");
+            }
+
+            // A default cessation date would also precede any creation date: report the cause only.
+            if (EstDateParDefaut(DateCessation))
+            {
+                anomalies.Add("La date de cessation (DateCessation) vaut 01/01/0001 ; une date inconnue doit rester nulle.");
+            }
+            else if (DateCreation.HasValue && DateCessation.HasValue
+                && DateCessation.Value.Date < DateCreation.Value.Date)
+            {
+                anomalies.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "La date de cessation ({0:dd/MM/yyyy}) est antérieure à la date de création ({1:dd/MM/yyyy}).",
+                    DateCessation.Value,
+                    DateCreation.Value));
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Vérifie que les informations de l'établissement sont cohérentes
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Au moins une anomalie est relevée</exception>
+        public void VerifierCoherence()
+        {
+            List<String> anomalies = ListerAnomalies();
+            if (anomalies.Count == 0)
+            {
+                return;
+            }
+
+            String nom = String.IsNullOrEmpty(Denomination) ? NomCommercial : Denomination;
+            throw new InvalidOperationException(String.Format(
+                CultureInfo.InvariantCulture,
+                "Établissement « {0} » (Id {1}, NIC {2}) incohérent : {3}",
+                String.IsNullOrEmpty(nom) ? "sans dénomination" : nom,
+                Id,
+                String.IsNullOrEmpty(NIC) ? "non renseigné" : NIC,
+                String.Join(" ", anomalies.ToArray())));
+        }
+
+        private static bool EstDateParDefaut(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date == DateTime.MinValue;
+        }
     }
 }
